The address cache has two fixed refresh rules that cannot be tuned. The dynamic IP always goes stale after a hard-coded fifteen minutes. The agent address is fetched once and then kept for the life of the process, unless someone resets the check flag by hand. If the agent moves, a long-running process keeps using the old address indefinitely.

The fix should let callers set how long a dynamic IP stays fresh. It should also let them give the agent address an optional lifetime after which it is fetched again. Today's behaviour must remain the default when nothing is configured.

Both cached values follow hard-wired policies. The DynamicIP getter refreshes when `_DynamicIP` is blank, or when `LastCheckDynamicIPCacheTime.AddMinutes(15) < DateTime.Now`. The fifteen is a literal, so a deployment that wants a faster or slower refresh has no setting to change. GetIpAgentAddress queries only while `IpAgentAddressCheck` is true. It sets the flag to false after the first success, and nothing in this class ever sets it back. From then on the stored `IpAgentAddress` is returned for as long as the process lives. The test code does flip `IpAgentAddressCheck` back to true by hand to force a query, which shows there is a need to re-query but no built-in way to schedule one.

For the dynamic IP, I want a public static `TimeSpan` interval with a default of `TimeSpan.FromMinutes(15)`, so that nothing changes unless someone sets it. The class already exposes all its settings as public static fields: `ApiAuth`, the port strings, and `IpAgentAddressCheck` itself. Another field is the natural fit. A constructor parameter or config lookup would not fit a class that is entirely static state.

I also want to rewrite the staleness test as `DateTime.Now - LastCheckDynamicIPCacheTime > DynamicIPRefreshInterval` instead of adding the interval to the stamp. The two forms agree for every ordinary value: `stamp + i < now` holds exactly when `now - stamp > i`. The subtraction form cannot overflow, though. `LastCheckDynamicIPCacheTime` starts at `DateTime.MinValue`, and a caller might set a very large interval; `DateTime.Add` would throw where subtracting two dates does not. Take a stamp of 10:00 and a read at 10:16. Today's code gives 10:15 < 10:16, so it refreshes. The new code with the default gives 16 minutes > 15 minutes, so it also refreshes. At 10:15 exactly, neither form refreshes.

A zero or negative interval makes the condition true on practically every read, so each access refreshes. That is a reasonable meaning for "no caching", and I will state it in the field's summary rather than reject it.

For the agent address, the default must stay "keep it forever". The tests rely on a successful call leaving `IpAgentAddressCheck` false, and other code may assume the address is stable. So the lifetime is a nullable `TimeSpan`: null means no expiry, and only the manual flag triggers a re-query. I need a timestamp of the last successful fetch next to it. This mirrors `LastCheckDynamicIPCacheTime` for the dynamic IP, and I make it public in the same style.

The entry condition becomes "flag is set, or a lifetime is configured and has run out". A small private helper keeps that condition readable. On success, the `try` branch clears the flag as before and also stamps the time. On failure, the `catch` touches neither, so an expired address stays expired and the next call tries again. This mirrors how a failure leaves the flag true today.

The `catch` still returns the previous `IpAgentAddress` after logging. With a lifetime set, that previous value may now be an expired address rather than only null before the first success. That comment and the `IpAgentAddressCheck` summary both have to be reworded so they stay true.

Here is an example with `IpAgentAddressLifetime` set to one hour and a successful fetch at 09:00. A call at 09:30 skips the query because 30 minutes is not more than an hour, and returns the stored address. A call at 10:05 queries again. If that query throws, it logs and returns the 09:00 address, and the call at 10:06 queries once more. Under the present code, both later calls would return the 09:00 address without ever querying. With the lifetime left null, the new code behaves exactly as the present code does.

The existing tests should still pass unchanged. Setting `LastCheckDynamicIPCacheTime` an hour back still forces a refresh under the 15-minute default, and the flag still ends up false after a good call. New tests should pin down four things. A custom dynamic-IP interval shorter than the age of the stamp triggers a refresh, and a longer one does not. With a lifetime set and the fetch stamp moved back past it, a call hits the stub server again even though `IpAgentAddressCheck` is false. With the lifetime null and the flag false, no query happens regardless of how old the stamp is. Tests that change these statics should restore them afterwards, because they are shared across the process.

Neither new path adds locking. That matches the rest of this class, whose header already says the shared state is read and written without locks. The worst case under a race is extra queries from concurrent callers, just as it is today.

@@ -16,6 +16,12 @@
         public static string RemoteElaticEarchUrl_Base1 = "";
         public static DateTime LastCheckDynamicIPCacheTime;
         public static DateTime LastIPUpdateTime;
+        /// <summary>
+        /// How long a dynamic IP stays fresh after LastCheckDynamicIPCacheTime before the
+        /// DynamicIP getter refreshes it. Defaults to fifteen minutes; a zero or negative value
+        /// refreshes on every read.
+        /// </summary>
+        public static TimeSpan DynamicIPRefreshInterval = TimeSpan.FromMinutes(15);
         private static string _DynamicIP = "";
         public static string LazdataDataPortTH = "";
         public static string LazdataDataPortMY = "";
@@ -32,25 +38,41 @@
         public static string GaryTestDataPort = "";
         /// <summary>
         /// While true, each GetIpAgentAddress call queries the endpoint. A successful call clears
-        /// it, so later calls return the stored address, while a failure leaves it true so the next
-        /// call retries.
+        /// it and stamps LastIpAgentAddressCheckTime, so later calls return the stored address
+        /// until IpAgentAddressLifetime (if set) has passed; a failure leaves the flag and the
+        /// stamp untouched so the next call retries.
         /// </summary>
         public static bool IpAgentAddressCheck = true;
         public static string IpAgentAddress = null;
+        /// <summary>
+        /// Time of the last successful GetIpAgentAddress query.
+        /// </summary>
+        public static DateTime LastIpAgentAddressCheckTime;
+        /// <summary>
+        /// How long a fetched agent address is trusted before GetIpAgentAddress queries again.
+        /// Null, the default, keeps the address until IpAgentAddressCheck is set back to true.
+        /// </summary>
+        public static TimeSpan? IpAgentAddressLifetime = null;
+        private static bool IpAgentAddressExpired()
+        {
+            return IpAgentAddressLifetime.HasValue && DateTime.Now - LastIpAgentAddressCheckTime > IpAgentAddressLifetime.Value;
+        }
         public static string GetIpAgentAddress()
         {
-            if (IpAgentAddressCheck)
+            if (IpAgentAddressCheck || IpAgentAddressExpired())
             {
                 try
                 {
                     IpAgentAddress = Web.WebService.GetHttpResponse(String.Format(CheckDynamicIPUrl + "api/GetIpAgent?Auth={0}", ApiAuth), Resources.StringLookup.GetString(9000), 120 * 1000, "", null, null, "", "", "", "");
                     IpAgentAddressCheck = false;
+                    LastIpAgentAddressCheckTime = DateTime.Now;
                     return IpAgentAddress;
                 }
                 catch (Exception e)
                 {
                     // The exception is logged rather than rethrown, and the previous
-                    // IpAgentAddress is returned, which is null before any successful call.
+                    // IpAgentAddress is returned, which is null before any successful call and
+                    // may be an expired address once IpAgentAddressLifetime is in use.
                     Log.LogService.LogException(e);
                     return IpAgentAddress;
                 }
@@ -62,10 +84,10 @@
         {
             get
             {
-                // A refresh runs when the value is empty or whitespace, or when fifteen minutes
-                // have passed since LastCheckDynamicIPCacheTime; for example, a check stamped at
-                // 10:00 is stale after 10:15.
-                if (String.IsNullOrWhiteSpace(_DynamicIP) || LastCheckDynamicIPCacheTime.AddMinutes(15) < DateTime.Now)
+                // A refresh runs when the value is empty or whitespace, or when more than
+                // DynamicIPRefreshInterval has passed since LastCheckDynamicIPCacheTime; with the
+                // default fifteen minutes, a check stamped at 10:00 is stale after 10:15.
+                if (String.IsNullOrWhiteSpace(_DynamicIP) || DateTime.Now - LastCheckDynamicIPCacheTime > DynamicIPRefreshInterval)
                 {
                     InitDynamicIPCache();
                 }
